The sell-out check by barcode and the check on selling below zero stock are harder to read than the rules they apply. The first carries a result flag through three nested conditions. The second spells out yes/no answers in nested branches and copies the looked-up category through an extra variable. Please simplify both so that each rule can be read in one place. These answers decide whether a product may be sold, so every combination of product, stock, industry version and limit setting must give exactly the result it gives today.

IsSellOutByBarCode answers one question with three conditions, but its shape hides that. It starts with a flag set to false, looks up the products for the barcode, takes the first one, and then goes through a null test, a combined membership and industry test, and a stock test, each nested in the last. Only at the innermost level does the flag become true, and the method returns it at the very end. To be sure of the rule, a reader has to check that nothing else touches the flag on the way.

The sale-limit decision has the same trouble in another form. After the branch that returns false, an else opens a block that takes the first row into response, tests its IsIncludeAll, and in one arm asks whether any row has includeType 0, only to return true if so and false if not. The other arm returns true. That is two levels of branching around what is really one boolean expression: the setting covers everything, or some row has includeType 0.

The category fallback just before the settings query is a smaller case. The value of product?.categoryUId ?? 0L goes into realCategoryUid and is copied into categoryUid on the next line, with nothing in between. The extra name suggests a distinction that does not exist, so I assign the expression to categoryUid directly. The fallback is still 0 for a product that cannot be found, and the comment above it stays true.

For the barcode check I return false as soon as there is no product, and otherwise return the three conditions joined with &&. I keep the order they have now: the sell-off uids are fetched first, membership is tested, then the industry version, then stock. Testing the industry version before fetching the uids would be tempting, because it could save work for other versions. But it would also change when GetProductUidsWithSellOff runs, and so when a failure inside it reaches the caller. That is a behaviour question, and it does not belong in a cleanup.

Two inputs show the equivalence. Take a product that is in the sell-off uids, under the Catering version, with stock 0. Today all the tests pass, the flag turns true and true is returned; in the new form every operand is true, so the result is true. With stock 2, the innermost test fails today and the flag stays false; in the new form the last operand, product.stock <= 0, is false, so the whole expression is false. If products is null or empty, FirstOrDefault leaves product null and both forms give false without asking for the sell-off uids.

For the sale-limit check, the new return reads IsIncludeAll from the first row and short-circuits when it is 1. Suppose the first row has IsIncludeAll 1: today the inner test for a value other than 1 fails and the final arm returns true, and the new expression is true on its left side. Suppose it is 0 and some row has includeType 0: today the scoped arm returns true, and the right side now gives true. If it is 0 and no row has includeType 0, both give false. Turning != 1 into == 1 is safe even if the property is nullable, since a null value fails the equality and still falls to the scoped side.

I leave the surrounding structure of that check alone. The branch that returns false still comes first, so its answer still wins over the first row's scope, and the final return true after the block still covers the case where the block is not entered. Because the branch above always returns, dropping the else changes nothing about which code runs next.

I considered pulling the scope rule out into a helper, or sharing one between the two methods. The two decisions have no condition in common in these places, though, so a helper would only move a two-line expression away from the comment that explains it. Plain returns are enough.

Two comments need care. The one saying that a null or empty result leaves the flag false would refer to a variable that is gone, so it now says what happens to product instead. The notes on scope keep their content, including the assumption that every row has the same IsIncludeAll, but they now sit together above the single return. I keep the original Chinese terms for the two scopes inside them.

No signature changes, so the places that map IProductRepository to ProductRepository or construct it directly are unaffected. Tests should pin down the barcode cases of no match, a product outside the sell-off uids, an industry version other than the two named, and stock of 0 and above. For the settings they should cover a first row with IsIncludeAll 1, a scoped row with includeType 0 and a scoped row without it. How a row with no matching item has its includeType mapped still has to be checked before such a test is written, but both forms read the same mapped value.

@@ -58,32 +58,25 @@
         /// </summary>
         public bool IsSellOutByBarCode(string fullBarCode)
         {
-            var flag = false;
-
             // Resolves the repository through ObjectsContainer rather than calling this instance
             // directly.
             var productRepository = ObjectsContainer.GetObject<IProductRepository>();
             var products = productRepository.GetProductByFullBarcode(fullBarCode);
 
             // Only the first match counts when several products share the barcode. A null or empty
-            // result leaves the flag false.
+            // result leaves product null, and the barcode then does not count as sold out.
             var product = products?.FirstOrDefault();
 
-            if (product != null)
-            {
-                var productId = GetProductUidsWithSellOff();
-                if (productId.Contains(product.uId)
-                    && (PosClientContext.IndustryVersion == IndustryVersion.Catering
-                        || PosClientContext.IndustryVersion == IndustryVersion.ChinaeseFood))
-                {
-                    if (product.stock <= 0)
-                    {
-                        flag = true;
-                    }
-                }
-            }
-
-            return flag;
+            if (product == null)
+            {
+                return false;
+            }
+
+            var productId = GetProductUidsWithSellOff();
+            return productId.Contains(product.uId)
+                && (PosClientContext.IndustryVersion == IndustryVersion.Catering
+                    || PosClientContext.IndustryVersion == IndustryVersion.ChinaeseFood)
+                && product.stock <= 0;
         }
 
         public IEnumerable<Product> GetSellOffProductByCate()
@@ -168,8 +161,7 @@
             {
                 var product = this.GetProductByUId(productUid);
                 // If the product cannot be found, the category uid falls back to 0.
-                var realCategoryUid = product?.categoryUId ?? 0L;
-                categoryUid = realCategoryUid;
+                categoryUid = product?.categoryUId ?? 0L;
             }
 
             // Each enabled setting row of the current user is left-joined to those of its items
@@ -199,31 +191,12 @@
                 {
                     return false;
                 }
-                else
-                {
-                    // The scope is read from the first row only, on the assumption that every row
-                    // has the same IsIncludeAll.
-                    var response = models.ElementAt(0);
-                    // 指定范围
-                    if (response.IsIncludeAll != 1)
-                    {
-                        // For a scoped setting, the sale is allowed only if some row has
-                        // includeType 0. Otherwise, for example when no item row matched, it is
-                        // blocked.
-                        if (models.Any(T => T.includeType == 0))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else  // 全部
-                    {
-                        return true;
-                    }
-                }
+                // The scope is read from the first row only, on the assumption that every row
+                // has the same IsIncludeAll. A setting for everything (全部) allows the sale here.
+                // For a scoped setting (指定范围), the sale is allowed only if some row has
+                // includeType 0. Otherwise, for example when no item row matched, it is blocked.
+                return models.ElementAt(0).IsIncludeAll == 1
+                    || models.Any(T => T.includeType == 0);
             }
 
             return true;
